On the Att10 screen, correction blocks come out in the reverse of their order in the document. Each new block is put straight after the start of the corrections area, ahead of the ones already there. A document loaded with corrections A, B and C shows them as C, B, A. A correction added with the button appears at the top, although its row goes to the end of the list.

The blocks should always appear in the same order as the corrections in the document, both after loading or rebinding and after adding one. What the user reads should then match what is stored.

Each correction row in the Att10 section's Corrections list is shown by its own Att10Corrections control inside silFlowLayoutPanel. All of these controls sit after a marker control, silCorrectionsStart. CreateNewCorrectionsControl looks up the marker's index and adds the new control to the panel. It then moves the control to the marker's index plus one. Every new control therefore lands directly after the marker, in front of every correction control created before it. The comment in that method already admits this: rows A then B, created in that order, are shown as B then A.

BindCorrections walks Corrections in list order and creates a control for each row that has none yet. On a fresh bind, the last row of the list is created last and so ends up first on screen. The whole section shows upside down. silButton1_Click appends a new row to the end of Corrections and then calls CreateNewCorrectionsControl. That puts the new block at the top while its data sits at the bottom. Nothing ever puts the controls back in list order. Once a control exists, BindCorrections only matches it to its row by reference and leaves it where it is.

This matters for more than looks. The print handler is a ControlTypeSplitPrintHandler built on typeof(Att10Corrections), so printed output probably follows the same panel order. EndEdit walks _corectionsControls in creation order, which is not the display order either. A user who checks the screen or the printout against the list of corrections in the document will find them reversed.

The need is to keep display order tied to list order. I see two ways to get there. One is to compute the right slot every time a control is created. The other is a separate pass that arranges all existing correction controls after the marker in Corrections order. Creation alone is not enough. When BindCorrections finds some controls that already exist and creates others in between, only a new control can be placed, and the old ones stay where they were. Suppose controls exist for B and the list now reads C, B. The new C control would have to go before B, and that depends on rows the loop has not reached yet. A full arrange pass at the end of BindCorrections handles every mix of kept, new and deleted controls in one place.

I still want creation itself to append rather than prepend. The add button calls CreateNewCorrectionsControl directly, outside BindCorrections. If the new control lands after the last correction control already in the panel, the button path is right without an extra pass. On a fresh bind the controls are then already in order, so the arrange pass has nothing to move. To find the slot, I start from the marker's index and take the highest panel index among the other controls in _corectionsControls that are in the panel. The new control is added to _corectionsControls before this point, so it has to be skipped. The panel's Controls.Add puts it at the end first. That does not change the indices of the existing controls, so SetChildIndex to that highest index plus one is correct. When no correction control exists yet, this falls back to the marker plus one, which is the current behaviour.

The arrange pass builds an ordered list. For each row in Corrections it takes the first control in _corectionsControls whose CorrectionsRow is that same object and that has not been taken yet. The "not taken yet" check covers a row object that appears twice in Corrections. BindCorrections already gives such a row a second control, because the first match is struck off its working copy. The arrange pass must likewise pair the second occurrence with the second control instead of skipping it. A control whose row cannot be found in the list should not exist after BindCorrections has deleted the leftovers. To be safe, such controls keep their relative order and go after the matched ones rather than being dropped. Dropping them would lose them from EndEdit.

The ordered list then replaces the contents of _corectionsControls. I clear and refill the same list rather than assign a new one. EndEdit then commits correction controls in the order they are shown, and the field comment will say that the list follows Corrections. After that the pass walks the list and calls SetChildIndex for each control that is in the panel, at marker plus one, marker plus two, and so on.

All correction controls are always after the marker. Moving one of them to another position after the marker does not shift the marker's own index, so computing the marker index once before the walk is safe. The walk is wrapped in SuspendLayout and ResumeLayout, the same way the creation code already wraps its Add and reorder. That way the panel lays out once and not once per move.

The call goes at the end of BindCorrections, after the loop that deletes leftover controls. Putting it after deletion means no control about to be disposed gets moved. The Corrections list is not changed during the pass, because the pass only reads it. The existing comment about deleting after the loop remains true. The comment in BindCorrections that walks through the A, B / B, C example will also say that the controls are then put in list order.

Some comments have to change because they become false. One is the creation comment that says A then B ends up shown as B then A. Another is the SuspendLayout remark, which stays true but now sits after the slot lookup. The comment in silButton1_Click says the row joins Corrections before its control is made. It will also say that the row goes to the end of the list and its block comes after the last one shown, so the two orders agree. DeleteCorrctionControl only removes a control and its row, and that cannot disturb the order of the rest, so it stays as it is.

Here is one example. A document is loaded whose Corrections holds rows A, B and C, and no correction controls exist yet. Under the present lines, BindCorrections creates A at marker plus one, then B at marker plus one (pushing A down), then C the same way. The panel shows C, B, A. Under the new lines, A goes to marker plus one, B goes after A, and C goes after B. The panel shows A, B, C, and the arrange pass leaves every control in place.

A second example starts with controls already shown for A and B in that order, and the user presses the add button. Today the new row D is appended to Corrections as A, B, D, but its control is placed right after the marker, so the screen reads D, A, B. With the change, D's control goes after B and the screen reads A, B, D. In a rebind where the list has become C, B and only B has a control, C is first placed after B. The arrange pass then moves C to marker plus one and B to marker plus two, giving C, B.

A test should pin down several things. After a bind with several rows, the panel order of Att10Corrections controls after silCorrectionsStart should match the order of Corrections. After the add button, the new control should be the last correction control. A rebind after the list is reordered should reorder the existing controls without recreating them, which can be checked by reference. A row object present twice should give two controls, both shown. _corectionsControls should end up in the same order as the panel.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Correction controls now shown; each is matched to its Corrections row by reference, not
-        /// by value.
+        /// by value. After BindCorrections the list, like the panel, follows the order of Corrections.
         /// </summary>
         private List<Att10Corrections> _corectionsControls = new List<Att10Corrections>();
         
@@ -58,7 +58,7 @@
             // A copy is used so that each control matched to a current row can be struck off.
             // Controls left over belong to rows no longer in the list. Example: controls exist for
             // rows A and B and the list now holds B and C, so B is kept, C gets a new control and
-            // A's control is deleted.
+            // A's control is deleted. The remaining controls are then put in list order.
             List<Att10Corrections> oldCorrectionsControls = new List<Att10Corrections>(_corectionsControls);
             foreach (Quataza.Classes.Ddpo.V001.Att10.CorrectionsRowData correctionsRow in ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections)
             {
@@ -84,6 +84,49 @@
             {
                 DeleteCorrctionControl(att10Corrections);
             }
+            ArrangeCorrectionsControls();
+        }
+
+        private void ArrangeCorrectionsControls()
+        {
+            // Controls are matched to rows by reference, as in BindCorrections. A control already
+            // taken is skipped, so a row present twice in Corrections is paired with two controls.
+            List<Att10Corrections> orderedControls = new List<Att10Corrections>();
+            foreach (Quataza.Classes.Ddpo.V001.Att10.CorrectionsRowData correctionsRow in ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections)
+            {
+                foreach (Att10Corrections control in _corectionsControls)
+                {
+                    if (control.CorrectionsRow == correctionsRow && !orderedControls.Contains(control))
+                    {
+                        orderedControls.Add(control);
+                        break;
+                    }
+                }
+            }
+            // Controls whose row is not found keep their relative order after the matched ones.
+            foreach (Att10Corrections control in _corectionsControls)
+            {
+                if (!orderedControls.Contains(control))
+                {
+                    orderedControls.Add(control);
+                }
+            }
+            _corectionsControls.Clear();
+            _corectionsControls.AddRange(orderedControls);
+
+            // Correction controls always follow the marker, so moving them never shifts the
+            // marker's own index.
+            int index = silFlowLayoutPanel.Controls.IndexOf(silCorrectionsStart);
+            silFlowLayoutPanel.SuspendLayout();
+            foreach (Att10Corrections control in _corectionsControls)
+            {
+                if (silFlowLayoutPanel.Controls.Contains(control))
+                {
+                    index++;
+                    silFlowLayoutPanel.Controls.SetChildIndex(control, index);
+                }
+            }
+            silFlowLayoutPanel.ResumeLayout();
         }
 
         private void CreateNewCorrectionsControl(Quataza.Classes.Ddpo.V001.Att10.CorrectionsRowData correctionsRow)
@@ -93,9 +136,17 @@
             control.DeleteCorrection += DeleteCorrection;
             _corectionsControls.Add(control);
 
-            // Each new control is placed right after the silCorrectionsStart marker, ahead of
-            // earlier ones. Rows A then B, created in that order, end up shown as B then A.
+            // Each new control is placed after the last correction control already shown, or right
+            // after the silCorrectionsStart marker when there is none. Rows A then B, created in
+            // that order, are shown as A then B.
             int index = silFlowLayoutPanel.Controls.IndexOf(silCorrectionsStart);
+            foreach (Att10Corrections shownControl in _corectionsControls)
+            {
+                if (shownControl != control && silFlowLayoutPanel.Controls.Contains(shownControl))
+                {
+                    index = Math.Max(index, silFlowLayoutPanel.Controls.IndexOf(shownControl));
+                }
+            }
             // Layout is suspended so the panel does not lay out twice, once after Add and again
             // after the reorder.
             silFlowLayoutPanel.SuspendLayout();
@@ -150,7 +201,8 @@
         private void silButton1_Click(object sender, EventArgs e)
         {
             // The row joins Corrections before its control is made, so a later BindCorrections
-            // finds it by reference and does not create a second control.
+            // finds it by reference and does not create a second control. The row goes to the end
+            // of the list and its control after the last one shown, so both orders agree.
             Quataza.Classes.Ddpo.V001.Att10.CorrectionsRowData newRow = new Quataza.Classes.Ddpo.V001.Att10.CorrectionsRowData();
             ((Quataza.Classes.Ddpo.V001.Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Add(newRow);
             CreateNewCorrectionsControl(newRow);
